When a custom activity's workflow ends without producing a page, the browser always gets "No Content". The workflow's own error message is thrown away, so a cashier whose request was declined sees nothing happen and has no reason to act on.

Let a page ask for that message by sending `ShowError=true` with the action. If the workflow then ends unapproved, with an error message and no page of its own, the browser should get a simple page showing that message as plain text. Pages that do not ask, and approved or message-less endings, must keep getting "No Content".

WorkflowFinishedEvent receives isApproved, approvalCode and errorMessage, but its handling of an unanswered tracker uses none of them. If the tracker is not completed, it logs that no web response was provided and calls PushHtmlResponse with a null body, which the comment there describes as "No Content". A declined workflow with a clear reason and an approved one that simply has nothing to show therefore look identical to the browser. The reason is already at hand at the exact point where the answer is chosen, so the need can be met without asking anything new of the workflows.

The simplest approach would be to send the error message whenever there is one. I decide against that. A browser that receives "No Content" normally stays on the page it is showing, and existing pages may rely on that after a declined action. Replacing their screen with an error page would be an unrequested change for them. So the page has to ask, and the natural place is the parameter loop that already picks out CheckId and EmployeeId by case-insensitive key. ShowError becomes a third recognised key beside them.

The value needs more tolerance than the two ids get. Those go through int.Parse, which throws on bad input. Until now a key called ShowError has been ignored whatever its value, so a request that happens to carry one must not start failing. bool.TryParse fits: it accepts "true" in any casing, and it leaves the flag false for anything it does not understand, including an empty value. That means ShowError=1 does not switch the option on, which I accept in exchange for one clear spelling.

The choice is made on the request thread but needed in the event handler, which may well run on another thread, so it has to be carried across. A plain bool field would be wrong, because the handler instance can probably serve several terminals at once and one page's choice would leak into another's answer. A subclass of BasicRequest could hold the flag, but the state machine may look at the request's type, and I would rather not change what gets pushed. A small list of the trackers whose pages asked is enough, guarded by a lock on the list itself.

I key that list by tracker rather than by request. The event handler already turns the finished request into a tracker through Manager.FindWebRequest, so whatever matching the manager does is reused instead of being guessed at again. This assumes the lookup hands back the same tracker that WebRequestTracker.Create produced, which is probably so given that Create is passed the Manager, but it deserves confirming when this is exercised against the real manager.

Lifetime matters as much as lookup. The tracker is put in the list inside the try block and before PushRequest, so a workflow that finishes during the push already finds it there. The finally block takes it out again, which covers a normal answer, a timeout and any other exception. Adding it during the parameter loop would be worse: a later CheckId that is not an integer would throw before the try is entered and leave the tracker in the list for good. Remove on a tracker that was never added simply returns false, so the finally block needs no condition.

Take an action sent with ShowError=true whose workflow ends with isApproved false and the message "Total < minimum", having pushed no page. Under the present lines the tracker is completed with null and the message is lost. Under the new lines the body is <html><body><p>Total &lt; minimum</p></body></html>. The same ending without ShowError, or with ShowError=1, still completes the tracker with null, exactly as it does now.

The message is written for people, not as markup, so a stray "<" or "&" must not swallow the rest of the sentence. SecurityElement.Escape handles those characters and belongs to the base class library in every framework version, so it needs no extra reference. The page itself stays bare, since anything more elaborate is a job for the workflow, which can still push its own page; the IsCompleted check keeps that page ahead of this fallback.

Two comments need to follow the behaviour. The one above the parameter loop says that a non-integer value makes int.Parse throw, which now holds only for the two ids. The one in the event handler says the tracker is completed with a null body, which is no longer always the case. I also give the error page its own log line, so the existing 'NoContent' text is written only when that really is the answer.

Tests should pin down the declined ending with a message, with and without ShowError=true, and check the escaped body. They should also cover an approved ending that carries a message, a declined ending with an empty one, and an unparsable ShowError value, all of which must give a null body. A last case should let the wait time out and confirm that the list is empty afterwards.

@@ -11,6 +11,7 @@
 namespace Zallenix.Loyalty.TelteTor.Amob
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Text;
     using SyveTix.Http;
@@ -30,6 +31,13 @@
         private readonly ILogWriter m_Debout;
 
         /// <summary>
+        /// Trackers of the pending requests whose page asked to see the workflow's error message.
+        /// Filled by the request threads and read by the workflow events, so every access locks
+        /// the list.
+        /// </summary>
+        private readonly List<IWebRequestTracker> m_ShowErrorTrackers = new List<IWebRequestTracker>();
+
+        /// <summary>
         /// Both dependencies are checked here, and the manager is checked by the base constructor,
         /// so no member is null after construction.
         /// </summary>
@@ -117,9 +125,10 @@
 
             // create the web request tracker
             WebRequestTracker tracker = WebRequestTracker.Create(Manager, termId, alohaRequest);
-            // Keys are matched case-insensitively and any other keys are ignored. A value that is
-            // not an integer makes int.Parse throw, and that exception is not caught in this
-            // method.
+            // Keys are matched case-insensitively and any other keys are ignored. A CheckId or
+            // EmployeeId that is not an integer makes int.Parse throw, and that exception is not
+            // caught in this method. A ShowError value other than "true" leaves the option off.
+            bool showError = false;
             NameValueCollection parameters = request.GetParameters();
             foreach (string key in parameters.AllKeys)
             {
@@ -134,6 +143,12 @@
                     string value = parameters[key];
                     m_Debout.Write("Parsing EmployeeId \"{0}\"", value);
                     alohaRequest.EmployeeId = int.Parse(value);
+                }
+                else if (key.Equals("ShowError", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    string value = parameters[key];
+                    m_Debout.Write("Parsing ShowError \"{0}\"", value);
+                    bool.TryParse(value, out showError);
                 }
             }
 
@@ -145,6 +160,15 @@
             // the caller after the finally block removes the subscription.
             try
             {
+                // must be known before the push, the workflow may finish at once
+                if (showError)
+                {
+                    lock (m_ShowErrorTrackers)
+                    {
+                        m_ShowErrorTrackers.Add(tracker);
+                    }
+                }
+
                 m_Debout.Write("Starting new workflow termId:{0}, id:{1}", termId, alohaRequest.Id);
                 sm.PushRequest(alohaRequest, false);
 
@@ -159,6 +183,10 @@
             finally
             {
                 sm.WorkflowFinishedEvent -= WorkflowFinishedEvent;
+                lock (m_ShowErrorTrackers)
+                {
+                    m_ShowErrorTrackers.Remove(tracker);
+                }
             }
         }
 
@@ -174,14 +202,31 @@
                 IWebRequestTracker tracker = Manager.FindWebRequest(request);
                 if (tracker != null)
                 {
-                    // Completing the tracker with a null body releases the thread blocked in
-                    // GetHtmlResponse, which would otherwise wait for its timeout.
+                    // Completing the tracker releases the thread blocked in GetHtmlResponse, which
+                    // would otherwise wait for its timeout.
                     if (!tracker.IsCompleted)
                     {
-                        m_Debout.Write("Workflow finished but no web response was provided. Responding with 'NoContent'.");
-
-                        // no response was provided for any reason, respond with 'No Content'
-                        tracker.PushHtmlResponse(null, Encoding.UTF8);
+                        bool showError;
+                        lock (m_ShowErrorTrackers)
+                        {
+                            showError = m_ShowErrorTrackers.Contains(tracker);
+                        }
+
+                        if (showError && !isApproved && !string.IsNullOrEmpty(errorMessage))
+                        {
+                            m_Debout.Write("Workflow finished but no web response was provided. Responding with the error message \"{0}\".", errorMessage);
+
+                            // the message is plain text, so escape it for the HTML page
+                            string text = System.Security.SecurityElement.Escape(errorMessage);
+                            tracker.PushHtmlResponse("<html><body><p>" + text + "</p></body></html>", Encoding.UTF8);
+                        }
+                        else
+                        {
+                            m_Debout.Write("Workflow finished but no web response was provided. Responding with 'NoContent'.");
+
+                            // no response was provided for any reason, respond with 'No Content'
+                            tracker.PushHtmlResponse(null, Encoding.UTF8);
+                        }
                     }
                 }
             }
